The placeholder row that turns typed text into a new field repeats itself more than its job needs. Both constructors carry the same check of the parts collection, empty text is supplied by passing nulls that are normalised later, and the method that places a new field mixes choosing the section, finding the row and preparing the section's stored list. Please simplify this so each rule stands once and the placement is easy to follow. Nothing should change for callers: same fields, same row positions, same focus, same argument exceptions.

The class serves two situations with one type: it stands under an existing section, or under a placeholder for a section that does not exist yet. That split shows up twice, once in the pair of public constructors and once in the public Create, which tests SectionPart to decide what to do. Neither place is wrong, but both spell the split out at more length than it deserves, and that is what I want to shrink without altering any outcome.

In the constructors, each body checks its own first argument and then repeats the identical line that checks and stores parts. I want one private constructor that stores all three values and checks parts, with the two public ones delegating to it. Each public constructor passes null for the reference it does not have, so the fact that only one of the two is set becomes something I can read directly from the initialisers.

The order of the argument checks needs care. Today, if both arguments are null, the exception names sectionPart or sectionPlaceholderPart, because that check runs before the one on parts. If the public constructors chained to a constructor taking only parts, parts would be checked first and the reported name would change. Keeping the throw expression inside the initialiser's argument preserves the order: it is evaluated before the private body runs, so the first argument still wins and parts is still checked afterwards.

The setters have a smaller awkwardness. Title calls Create(value, null, FocusOnLoad.Title) and Value calls Create(null, value, FocusOnLoad.Value), and the private overload then turns the null back into an empty string in two reassignments. The positional null is hard to read, and the private overload shares its name with the public one that takes JSON. I prefer a separately named helper with optional title and value, so each setter names the one box that was typed in.

The null handling itself has to stay, and not only for the omitted box. A binding can probably write null to either property, and today that yields an empty string in the JSON. Putting title ?? "" and value ?? "" directly in the object initialiser covers both the box that was left out and the box that was given as null, and it removes the parameter reassignments. The keys k, n, t and v and their order are part of what gets stored, so I leave them exactly as they are.

The public Create declares two locals without values and fills both in each branch. The section is simply SectionPart when there is one and the result of SectionPlaceholderPart.Create("") otherwise, which is what the null-coalescing operator says in one line. The index then depends on the same condition: the position of this placeholder, or the position of the new section plus one. The existing comment above the branches still describes both cases correctly, so it needs no rewording.

I do consider folding the index into the same expression or hiding the two cases behind a delegate chosen in the constructors. The delegate would remove the test on SectionPart here, but it would have to return both a section and an index, and the SectionPart property must remain for whatever reads it. That is more machinery than two plain lines. What matters is the order: the section has to be created before its index is looked up, and two consecutive statements guarantee that.

Preparing the fields array is the other thing that makes Create long. The test for a JArray, the fallback that stores a new one and the comment explaining it are a self-contained question about the section, unrelated to which row the field occupies. Moving them into a small static helper that takes the section and returns the array leaves Create with three steps: pick the place, store the JSON, insert the row. The comment's reason, that the first field of a new section can be stored, moves along with the code.

Take a placeholder at index 4 under an existing section, and set Title to "PIN". The present lines build an object with k "string", a fresh short id, t "PIN" and v "", choose index 4, append the object to the section's array and insert the row at 4 with FocusOnLoad.Title. The new lines give the same object, because value is omitted and becomes "", and the same index, because SectionPart is not null and IndexOf(this) is 4.

Now take a placeholder with no section and set Value to "1234", and suppose the created section lands at index 7. The present else branch calls SectionPlaceholderPart.Create("") and computes 7 + 1, so the field goes in at 8 with t "" and v "1234". In the new lines the coalescing operator reaches the same call exactly once, and the conditional yields 8 as well. If the section has no fields array, the helper stores one before the object is added, just as the present block does.

Callers keep what they have. The editor's menu calls the public Create with its own JSON and FocusOnLoad.Title, and the item model uses the two public constructors; none of those signatures move. A test should pin down the two examples above, a null written to Title giving an empty t, a section both with and without an existing array, and the parameter name of the ArgumentNullException for each missing argument, including the case where both are null. Those cover every rule that changes place here.

@@ -16,14 +16,22 @@
 		private readonly ObservableCollection<Part> Parts;
 
 		public SectionFieldPlaceholderPart(SectionPart sectionPart, ObservableCollection<Part> parts)
+			: this(sectionPart ?? throw new ArgumentNullException("sectionPart"), null, parts)
 		{
-			SectionPart = sectionPart ?? throw new ArgumentNullException("sectionPart");
-			Parts = parts ?? throw new ArgumentNullException("parts");
 		}
 
 		public SectionFieldPlaceholderPart(SectionPlaceholderPart sectionPlaceholderPart, ObservableCollection<Part> parts)
+			: this(null, sectionPlaceholderPart ?? throw new ArgumentNullException("sectionPlaceholderPart"), parts)
 		{
-			SectionPlaceholderPart = sectionPlaceholderPart ?? throw new ArgumentNullException("sectionPlaceholderPart");
+		}
+
+		/// <summary>
+		/// Shared by the public constructors; each passes its own reference and null for the other.
+		/// </summary>
+		private SectionFieldPlaceholderPart(SectionPart sectionPart, SectionPlaceholderPart sectionPlaceholderPart, ObservableCollection<Part> parts)
+		{
+			SectionPart = sectionPart;
+			SectionPlaceholderPart = sectionPlaceholderPart;
 			Parts = parts ?? throw new ArgumentNullException("parts");
 		}
 
@@ -32,28 +40,27 @@
 			// Reads always return null so the bound box stays empty; each write creates a new
 			// field instead.
 			get { return null; } // Always write-only
-			set { Create(value, null, FocusOnLoad.Title); }
+			set { CreateText(FocusOnLoad.Title, title: value); }
 		}
 
 		public string Value
 		{
 			get { return null; } // Always write-only
-			set { Create(null, value, FocusOnLoad.Value); }
+			set { CreateText(FocusOnLoad.Value, value: value); }
 		}
 
-		private void Create(string title, string value, FocusOnLoad focusOnLoad)
+		/// <summary>
+		/// Creates a text field from what was typed in one box; the other box starts empty.
+		/// </summary>
+		private void CreateText(FocusOnLoad focusOnLoad, string title = null, string value = null)
 		{
-			title = title ?? "";
-			value = value ?? "";
-
-			var fieldJson = new JObject
+			Create(new JObject
 			{
 				{ "k", "string" },
 				{ "n", Uuid.CreateShort() },
-				{ "t", title },
-				{ "v", value },
-			};
-			Create(fieldJson, focusOnLoad);
+				{ "t", title ?? "" },
+				{ "v", value ?? "" },
+			}, focusOnLoad);
 		}
 
 		/// <summary>
@@ -65,27 +72,10 @@
 			// With an existing section the new row takes this placeholder's index, pushing the
 			// placeholder down. Otherwise the section is created first and the field goes right
 			// after its header row.
-			SectionPart sectionPart;
-			int index;
-			if (SectionPart != null)
-			{
-				sectionPart = SectionPart;
-				index = Parts.IndexOf(this);
-			}
-			else
-			{
-				sectionPart = SectionPlaceholderPart.Create("");
-				index = Parts.IndexOf(sectionPart) + 1;
-			}
+			var sectionPart = SectionPart ?? SectionPlaceholderPart.Create("");
+			var index = SectionPart != null ? Parts.IndexOf(this) : Parts.IndexOf(sectionPart) + 1;
 
-			// A section without a fields array gets one here, so the first field of a new section
-			// can be stored.
-			if (!(sectionPart.SectionJson["fields"] is JArray fieldsJson))
-			{
-				fieldsJson = new JArray();
-				sectionPart.SectionJson["fields"] = fieldsJson;
-			}
-			fieldsJson.Add(fieldJson);
+			GetFieldsJson(sectionPart).Add(fieldJson);
 
 			// The row is inserted at the same index the placeholder had, so focus lands on the box
 			// the user was typing in.
@@ -96,6 +86,20 @@
 		}
 
 		/// <summary>
+		/// Returns the fields array of the section. A section without one gets it here, so the
+		/// first field of a new section can be stored.
+		/// </summary>
+		private static JArray GetFieldsJson(SectionPart sectionPart)
+		{
+			if (!(sectionPart.SectionJson["fields"] is JArray fieldsJson))
+			{
+				fieldsJson = new JArray();
+				sectionPart.SectionJson["fields"] = fieldsJson;
+			}
+			return fieldsJson;
+		}
+
+		/// <summary>
 		/// The placeholder holds no value, so a field made from it starts empty.
 		/// </summary>
 		public override string ToString() => "";
